A development item in the claim-level suspense reply carries its follow-up dates only as raw values with separate flags. Consumers must work out for themselves whether follow-up is due, and an unset date looks like one long past. The item should be able to say, for a given day, whether it is still open, which follow-up date has been reached, whether follow-up is due and how many days have gone by. Received, accepted or in-error items are never due. Compare calendar days only. The serialized reply must stay exactly as it is, and existing mapping code must keep working.

The class is a WCF data contract whose header says it holds data only. Each date sits beside a Specified flag, for example branelor_scndFlwDt and branelor_scndFlwDtSpecified, and nothing ties the two together. Anyone who wants to know whether an item needs chasing has to combine two follow-up dates, their two flags and the flags that say the item is finished. That is a lot to get right outside the type that owns the fields.

The trap is the unset date. System.DateTime is a value type, so a date that was never supplied holds DateTime.MinValue, and a plain "is this on or before today" test on it is always true. Take an item with no follow-up dates, looked at on 15 March 2024. Comparing branelor_scndFlwDt directly says it was reached, back in year 1. Only the flag, which is false, says otherwise, and nothing in the present lines makes a reader consult it.

I want the answers to live on the item itself, next to the fields they come from. The first one is whether the item is open. I treat it as open until the receive, accept or in-error flag is set. I read flags alone here, because the date values add nothing to a yes or no question and bring the MinValue problem back in. That these three mark an item as finished is the rule the request sets, so I state it in the comment where it can be checked.

The second answer is which follow-up date has been reached by a given day. With two dates there is a choice of rule. I could let the second date replace the first as soon as it is specified, but then an item whose second date is still in the future would look as if nothing were due, although the first date has passed. Taking the latest specified date that is not after the given day avoids that, and it also copes with the two dates arriving in the wrong order.

With a first date of 1 March 2024 and a second of 31 March 2024, both specified, the new lines give 1 March when asked about 15 March, and 31 March when asked about 10 April. Asked about 20 February they give null. An item with neither flag set gives null for any day, including the 15 March case above. If the item is open, the day counts are 14 for 15 March and 10 for 10 April.

Due and days elapsed then build on those two. Follow-up is due when the item is open and some follow-up date has been reached. The day count is null when nothing is due, so zero keeps a clear meaning: the date falls on the day asked about. I keep the reached date independent of whether the item is open, since it is a plain fact about the dates and can still be useful for a finished item.

All comparisons use the Date part. A follow-up stamped at four in the afternoon should count as reached that morning, and without truncation the answer would change during the day. Time zone kind is not converted. The day passed in has to be meant in the same terms as the stored dates, which is probably already how they are handled. I take that day as a parameter and do not read the clock, so the result is repeatable and a caller can ask about any day.

The reply format must not move. With DataContract on the class, DataContractSerializer takes only members marked DataMember, so leaving that attribute off is enough to keep the new members out of the reply and out of its alphabetical order. I considered exposing the results as contract members, but that would alter what clients receive, and a due flag would be fixed at the moment of sending. The cost is that a client working from a generated proxy does not get these members; only code using this type does.

Two comments need attention. The header claim that the class holds data only becomes false, so it has to describe the derived answers. The class summary explains naming and order on the wire, so it should also say that unmarked members are outside that. I leave the suspense date out of the rule altogether, because the request speaks only of follow-up. The existing properties are untouched, so the processor that fills the item by assigning dates and flags one by one compiles and behaves as before. It still has to be checked that it copies the receive and second follow-up flags, since the answers depend on them.

Tests should pin the unset dates giving null and not due, the day equal to the follow-up date giving due with a count of zero, a late time of day on that same date, the future second date, and reversed dates. Each of the three closing flags should turn due off on its own. One more test should serialize an item and confirm that none of the new names appear in the output.

@@ -2,8 +2,9 @@
  * Describes one development item of a claim-management reply for WCF transport. It holds ids, a
  * type code, recipient and document links, a run of DateTime fields each paired with a Specified
  * flag, the shared call, journal, parent and row block, and an array of nested argument-value
- * records. The class holds data only, and DataContractSerializer does all serialization from the
- * attributes.
+ * records. Beside the data it answers a few questions about follow-up, worked out from the dates
+ * and their flags. DataContractSerializer does all serialization from the attributes, so those
+ * answers stay off the wire.
  */
 using System.Runtime.Serialization;
 namespace BRIVANEX.ClaimManagementService.Messages
@@ -12,7 +13,8 @@
 /// No Name, Namespace or Order is given, so the contract takes the class name, a namespace built
 /// from the CLR namespace, and alphabetical member order. Renaming a property therefore changes
 /// both its element name and its place on the wire: branelor_callId, declared near the end, is
-/// written before branelor_claimId.
+/// written before branelor_claimId. Members without DataMember (IsOpen and the follow-up methods)
+/// are not part of the contract, so they have no place in that order and never reach the client.
 /// </summary>
 [DataContract()]
 public class VIMTfclmlvlSuspdevelopmentItemsclmMngmMultipleResponse
@@ -61,6 +63,15 @@
     [DataMember()]
     public bool branelor_receiveDtSpecified { get; set; }
 
+    /// <summary>
+    /// Not serialized. True until the item is received, accepted or marked in error. Only the flags
+    /// are read, because an absent date still holds DateTime.MinValue.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return !branelor_receiveDtSpecified && !branelor_acceptDtSpecified && !branelor_inErrorDtSpecified; }
+    }
+
     [DataMember()]
     public string branelor_recipient { get; set; }
 
@@ -87,6 +98,29 @@
 
     [DataMember()]
     public bool branelor_scndFlwDtSpecified { get; set; }
+
+    /// <summary>
+    /// Not serialized. Gives the later of the two follow-up dates that is specified and not after
+    /// asOf, or null when neither has been reached. Whole days are compared, and the answer does
+    /// not depend on whether the item is open.
+    /// </summary>
+    public System.DateTime? GetReachedFollowUpDate(System.DateTime asOf)
+    {
+        System.DateTime? reached = null;
+
+        if (branelor_followDtSpecified && branelor_followDt.Date <= asOf.Date)
+        {
+            reached = branelor_followDt.Date;
+        }
+
+        if (branelor_scndFlwDtSpecified && branelor_scndFlwDt.Date <= asOf.Date
+            && (reached == null || branelor_scndFlwDt.Date > reached.Value))
+        {
+            reached = branelor_scndFlwDt.Date;
+        }
+
+        return reached;
+    }
 
     [DataMember()]
     public string branelor_shortNm { get; set; }
@@ -155,5 +189,22 @@
     [DataMember()]
     public VIMTfclmlvlSuspdevlItemOutArgValue1clmMngmMultipleResponse[] VIMTfclmlvlSuspdevlItemOutArgValue1clmMngmInfo { get; set; }
 
+    /// <summary>
+    /// Not serialized. True when the item is open and a follow-up date has been reached by asOf.
+    /// </summary>
+    public bool IsFollowUpDue(System.DateTime asOf)
+    {
+        return IsOpen && GetReachedFollowUpDate(asOf).HasValue;
+    }
+
+    /// <summary>
+    /// Not serialized. Whole days from the reached follow-up date to asOf, zero on the date itself,
+    /// or null when no follow-up is due.
+    /// </summary>
+    public int? GetDaysSinceFollowUp(System.DateTime asOf)
+    {
+        return IsFollowUpDue(asOf) ? (asOf.Date - GetReachedFollowUpDate(asOf).Value).Days : (int?)null;
+    }
+
 }
 }
